The paged invoice listing always comes back newest first. Because only one page is returned at a time, a screen cannot find the largest invoices, the oldest ones, or all those of one issuer together by sorting what it receives. Let callers ask for the listing oldest first, by total in either direction, or by issuer. Calls that ask for nothing, or for an unknown order, must keep today's newest-first listing.

ComprobantesAsync takes a filter, a page number and a page size, and its row query ends in a fixed ORDER BY c.IssueDate DESC followed by OFFSET and FETCH NEXT. The order therefore decides which invoices make it onto a page, not just how they are arranged. Whoever receives a page can re-sort only those rows, so "the largest invoices" cannot be answered without pulling every page.

Take three invoices and a page size of 2: A for 1000 on 10 March, B for 9000 on 2 January, C for 1000 on 20 February. Today page 1 is A, C and page 2 is B, so the largest invoice is hidden from the first page, and sorting that page by amount does not bring it back. With the order TOTAL_DESC, page 1 becomes B, A and page 2 is C, since A and C tie on the total and the later date goes first. Without an order, the result is still A, C and then B.

The sort has to happen in the query. A column name or direction cannot be bound as a value the way @offset is, so I map a short list of accepted words to fixed ORDER BY texts and interpolate the chosen one. The filter object would be another home for this, but it is a type of its own that I would have to extend, and order is closer to pagina and porPagina than to a condition on rows. An optional last parameter lets existing calls compile as they are. The callers I know of use ConexionAdd and DbMetaDeEmpresaAsync, which this does not touch.

Totals and issuers repeat often, and OFFSET over tied rows may show an invoice on two pages or on none. Each new order therefore ends in d.Id, with the issue date before it where the date is not already the main key. The default text stays exactly c.IssueDate DESC, so it gains no tie-breaker; changing what current callers receive is not part of this. No column may appear twice in an ORDER BY, which is why FECHA_ASC lists the date only once. A NULL total, if one exists, sorts lowest in SQL Server, so it comes last in TOTAL_DESC. An RFC matching two company rows would repeat an invoice through the LEFT JOIN, and ordering neither causes nor cures that.

An unrecognised word falls back to newest first instead of throwing, and the match is exact, so "total_desc" in lower case also gets the default. I state that in the comment because it is easy to trip over. A test should pin the three-invoice case across both pages for TOTAL_DESC, check the reversed amounts for TOTAL_ASC, check that EMISOR keeps one issuer's invoices together with the latest first, and confirm that null and an unknown word both give the newest-first order.

@@ -95,8 +95,30 @@
         return await cn.ExecuteScalarAsync<int>(sql, new { dbContent, miRfc }) > 0;
     }
 
+    /// <summary>
+    /// Translates the order requested from ComprobantesAsync into the text of its ORDER BY. Only
+    /// the fixed texts below ever reach the query. Null or any other value, including the same
+    /// words in lower case, gives the newest invoices first.
+    /// </summary>
+    private static string OrdenComprobantes(string? orden) => orden switch
+    {
+        // Totals and issuers repeat across invoices. Ending in d.Id gives tied invoices a fixed
+        // order, so they do not move between pages from one query to the next.
+        "FECHA_ASC"  => "c.IssueDate, d.Id",
+        "TOTAL_DESC" => "d.TotalAmount DESC, c.IssueDate DESC, d.Id DESC",
+        "TOTAL_ASC"  => "d.TotalAmount, c.IssueDate DESC, d.Id DESC",
+        "EMISOR"     => "d.Emisor, c.IssueDate DESC, d.Id DESC",
+        _            => "c.IssueDate DESC"
+    };
+
+    /// <summary>
+    /// Lists one page of invoices together with the total number of matches. The optional orden
+    /// accepts FECHA_ASC, TOTAL_DESC, TOTAL_ASC or EMISOR and is applied before the page is cut,
+    /// so page 1 of TOTAL_DESC holds the largest invoices of the whole listing.
+    /// </summary>
     public static async Task<(int Total, IEnumerable<dynamic> Filas)> ComprobantesAsync(
-        string csAdd, string dbMeta, AddFiltroComprobantes f, int pagina, int porPagina)
+        string csAdd, string dbMeta, AddFiltroComprobantes f, int pagina, int porPagina,
+        string? orden = null)
     {
         using var cn = new SqlConnection(csAdd);
 
@@ -165,7 +187,7 @@
             LEFT JOIN  [{EscaparBd(dbMeta)}].dbo.Companies emp ON ISNULL(NULLIF(LTRIM(emp.RFC),''), UPPER(LTRIM(RTRIM(SUBSTRING(emp.LegalName,1,13))))) = d.Emisor   AND emp.IsArchived = 0
             LEFT JOIN  Companies rec ON ISNULL(NULLIF(LTRIM(rec.RFC),''), UPPER(LTRIM(RTRIM(SUBSTRING(rec.LegalName,1,13))))) = d.Receptor AND rec.IsArchived = 0
             {where}
-            ORDER BY c.IssueDate DESC
+            ORDER BY {OrdenComprobantes(orden)}
             OFFSET @offset ROWS FETCH NEXT @porPagina ROWS ONLY
             """;
 
